Searching video and document entries can only be narrowed by the recommended flag and by words in the heading. The list is ordered by issue date, yet there is no way to ask for a given month or day, so finding older entries means paging through everything. Let search accept an optional IssueDateStart and IssueDateEnd, each usable alone. Both ends are inclusive: an end given as a plain day covers that whole day, and a time may be given too. A value that is not a readable date should fail, not be ignored. Searches that send neither must behave as today.

The search case builds its condition from a few pieces: the corp, an exact Recommended value and a contains match on Heading. The comment above the call says the table is read ordered on IssueDate, so the date is already what the list is organised around, but a caller cannot filter by it. Someone who wants the entries of last March has to know a word in the heading or page back until the dates look right.

The cause is simply that nothing in the request is read for this purpose. The optional inputs each follow one pattern: check that the column exists in Data, then copy it from the first row into a local string that starts as String.Empty. Two more inputs fit that pattern without disturbing it, and an absent column leaves the local empty, which is the natural meaning of "no limit".

I name them IssueDateStart and IssueDateEnd and do not reuse IssueDate. The same row is turned into a model by ToModel for every operation, so a column called IssueDate most likely carries the issue date of an entry being saved. Giving it a second meaning during search would be confusing, and one value cannot express a period anyway. Extra columns should be harmless to the mapping, since page and rows already arrive in the same row, but that is still worth a quick check against ToModel.

The end of the period needs the most care. The obvious condition, IssueDate <= the given end, goes wrong as soon as entries carry a time of day. With an end of 2024-03-31 it would stop at midnight, and an entry issued at 15:20 on the 31st would vanish from a search that plainly asks for it. A user who picks a day in a date box means the whole day.

So I turn the end into the first moment after the period and compare with a strict less-than. For a plain day that moment is the next midnight. For a value given to the minute it is the next minute, and for one given to the second it is the next second. The rule is the same in each case: the last unit the caller typed is included in full. The start needs no such step, because the beginning of the unit is already the right lower bound.

I considered tacking 23:59:59 onto the end date instead. That works for most rows but leaves a gap of nearly a second at the end of the day for a column that stores fractions, and it does not carry over to a value that already has a time. The exclusive bound has neither problem. I also considered casting the column to a date in the condition, but that puts work on every row and would throw away the time precision I want to allow.

Parsing should not depend on the server's regional settings. A loose parse under the current culture can read 03/04/2024 as either March or April, and the caller would never learn which. I accept year-first text only, with dashes or slashes, with or without leading zeros, optionally followed by hours and minutes or hours, minutes and seconds, and I parse it with the invariant culture. That is the reason for bringing in System.Globalization.

The same concern applies on the way out. The date goes into the condition as text, so I write it as yyyyMMdd followed by the time, again with the invariant culture. SQL Server reads that layout the same way whatever the login's language is, while the dashed form can be read as year-day-month under some languages when the column is datetime. This assumes IssueDate is a date column in Tb_Corp_InfoDynamicVedio, which is probable given that the list is ordered by it, but it should be confirmed.

For a value that cannot be read I let the exception leave Operate. Dropping the limit silently would return the full list as though it answered the question, which is worse than a visible failure. It is also the manner in which this case already treats page and rows: the comment beside the call says that a non-numeric value throws. The parsing sits inside the search case, so a stray value sent along with an add or a delete is never parsed and cannot upset those operations.

Take a request with IssueDateStart of 2024-03-01 and IssueDateEnd of 2024-03-31 and no heading. Today both values are never looked at, and the condition carries no mention of IssueDate, so entries from every year come back. With the new lines the condition gains IssueDate >= '20240301 00:00:00' and IssueDate < '20240401 00:00:00'. The entry from 15:20 on the 31st is in, and one issued at midnight on 1 April is out.

A second request sends only IssueDateEnd, as 2024/3/31 12:00. The slashes and the single-digit month are accepted, the day-only formats do not match, and the minute formats do. The condition gains just IssueDate < '20240331 12:01:00', so an entry from 12:00:30 is still included and there is no lower limit. If the same field holds the text abc, no format matches and a FormatException comes out, where today it would go unnoticed.

Some edges I settle by leaving them alone. Blank or whitespace-only values are trimmed to empty and mean no limit, which is what a cleared date box is likely to send. A start later than the end gives a condition nothing can satisfy, and so an empty grid; swapping the two quietly would hide a mistake. An end of 9999-12-31 has no following day and throws, which I accept because leaving the end blank already says "no end".

When neither value is sent, the new helper returns an empty string and appending it leaves the condition text exactly as it was, both in Mo.SQLEx and in what goes on to the list call. That matters because existing callers know nothing of the two inputs. The comment at the top of the file describes search and the one in the case itself lists its filters, so they have to mention the period as well or they become incomplete.

A test should pin the boundaries more than the happy path: an entry late on the end day is found, one at the following midnight is not, and one exactly at the start is found. Beyond that it should cover each limit on its own, a minute-precision end, whitespace treated as absent, an unreadable value throwing from search, and that same value being harmless for another operation. A search with neither input should be compared with the result it gives now.

@@ -4,12 +4,14 @@
  * mapped to a TbCorpInfoDynamicVedio whose CorpID is replaced by LoginCorpID before any case runs.
  * Recommend reloads a record through the filter call and flips its Recommended flag. Search,
  * unlike the plain news handler, has no TypeCode condition and returns the grid JSON of the whole
- * dataset.
+ * dataset. Search also takes an optional IssueDateStart and IssueDateEnd, both inclusive, which
+ * limit it to the entries issued within that period.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using ELBELIA.DBUtility;
 
 
@@ -34,6 +36,8 @@
             int pageCount = 0;
             int total = 0;
             string Recommended = String.Empty;
+            string IssueDateStart = String.Empty;
+            string IssueDateEnd = String.Empty;
 
             if (Data.Columns.Contains("InfoID"))
             {
@@ -51,6 +55,17 @@
                 {
                     Recommended = Dr["Recommended"].ToString();
                 }
+            }
+
+            // The issue date period is only a search filter. It is kept as text here and parsed by
+            // the search case, so other operations never fail on it.
+            if (Data.Columns.Contains("IssueDateStart"))
+            {
+                IssueDateStart = Dr["IssueDateStart"].ToString().Trim();
+            }
+            if (Data.Columns.Contains("IssueDateEnd"))
+            {
+                IssueDateEnd = Dr["IssueDateEnd"].ToString().Trim();
             }
 
             DBComTables.Corp.TbCorpInfoDynamicVedio Mo = new DBComTables.Corp.TbCorpInfoDynamicVedio();
@@ -124,7 +139,7 @@
                     break;
                 case "search":
                     // Results are limited to the caller's corp, optionally narrowed by an exact
-                    // Recommended value and a trimmed Heading contains match.
+                    // Recommended value, a trimmed Heading contains match and an IssueDate period.
                     strWhere.Append(String.Format(" AND CorpID = {0} ", Mo.CorpID));
                     if (Recommended.Trim() != String.Empty)
                     {
@@ -134,6 +149,9 @@
                     {
                         strWhere.Append(" AND Heading like '%" + AppGlobal.ChkStr(Heading.ToString().Trim()) + "%'");
                     }
+                    // Adds nothing when neither end of the period is given; an unreadable date
+                    // throws out of Operate.
+                    strWhere.Append(IssueDateCondition(IssueDateStart, IssueDateEnd));
                     Mo.SQLEx = strWhere.ToString();
                     string FunID = "Tb_Corp_InfoDynamicVedio";
                     // Reads Tb_Corp_InfoDynamicVedio ordered on IssueDate with InfoID as key; page
@@ -152,5 +170,62 @@
             return strReturn;
         }
 
+        /// <summary>
+        /// Builds the search condition for an issue date period. Either end may be empty, which
+        /// leaves that side open.
+        /// </summary>
+        private static string IssueDateCondition(string Start, string End)
+        {
+            StringBuilder strCondition = new StringBuilder();
+
+            if (Start != String.Empty)
+            {
+                strCondition.Append(String.Format(" AND IssueDate >= '{0}' ", ToSqlDate(ReadIssueDate(Start, false))));
+            }
+            if (End != String.Empty)
+            {
+                // The end is compared with the first moment after it, so entries issued during the
+                // last day, minute or second of the period are still found.
+                strCondition.Append(String.Format(" AND IssueDate < '{0}' ", ToSqlDate(ReadIssueDate(End, true))));
+            }
+
+            return strCondition.ToString();
+        }
+
+        /// <summary>
+        /// Reads a year-first date with an optional time. For the end of a period the result is the
+        /// first moment after the day, minute or second that was given.
+        /// </summary>
+        private static DateTime ReadIssueDate(string Value, bool IsEnd)
+        {
+            // Single-letter parts also accept a leading zero, e.g. 2024-3-1 and 2024-03-01.
+            string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+            string[] MinuteFormats = { "yyyy-M-d H:m", "yyyy/M/d H:m" };
+            string[] SecondFormats = { "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+            DateTime Result;
+
+            if (DateTime.TryParseExact(Value, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Result))
+            {
+                return IsEnd ? Result.AddDays(1) : Result;
+            }
+            if (DateTime.TryParseExact(Value, MinuteFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Result))
+            {
+                return IsEnd ? Result.AddMinutes(1) : Result;
+            }
+
+            // Last accepted form; anything else raises a FormatException instead of quietly
+            // searching without the limit.
+            Result = DateTime.ParseExact(Value, SecondFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return IsEnd ? Result.AddSeconds(1) : Result;
+        }
+
+        /// <summary>
+        /// Writes a date in the form SQL Server reads the same way under every language setting.
+        /// </summary>
+        private static string ToSqlDate(DateTime Value)
+        {
+            return Value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
     }
 }
